A command run of the player can only drive the game and print the screen with "show"; it cannot check anything. Anyone scripting a session has to read the printed screens by eye or compare them afterwards. Waiting is also blind: "wait N" spends a fixed number of frames, so a script has to guess how long a scene load or a fade takes. The run should be able to state what the screen text must or must not hold, optionally waiting a bounded number of frames for it. Failed checks should be reported with the screen at that moment, and should give a nonzero exit code.

Today `Execute` understands mouse commands, "key", "type", "wait", "show" and "quit". Anything else falls to the default branch, which writes "unknown command: " plus the line and carries on. `Main` reads standard input line by line until the input ends or a command returns false, then ends with no exit code of its own because it is declared void. So a session typed into the player, or piped in from a file, has no way to say what it expects. It can only dump the screen with "show" and leave the judging to whoever reads the output.

The screen text from `ScreenText` is already a good thing to check against. It has one line per fact: "scene " plus the loaded level, a "texture" or "text" line per visible GUI object with its path, "background i" lines, the preview line, and in a game eight board rows such as "8 rnbqkbnr". A check that asks whether that text contains a given fragment needs no new notion of the screen. It reuses exactly what "show" prints, so a user can copy a line from a "show" dump straight into a check.

I want three questions on that text. "expect TEXT" asks whether the fragment is there now. "absent TEXT" asks whether it is missing now. "waitfor N TEXT" and "waitgone N TEXT" step frames until the fragment appears or disappears, but no more than N frames. The waiting forms fix the blindness of "wait N". A scene load through `Engine.LoadScene` takes some frames, and a fade shows up as the "alpha" suffix on texture lines. A script should be able to say "until this shows, at most this long" instead of guessing a count.

All four commands are the same operation: look at the screen, frame while the answer is wrong and the budget lasts, then judge. So I write one helper, `Await`. It takes the command line for the report, the fragment, whether it should be present, and the frame limit. "expect" and "absent" are that helper with a limit of 0. The loop checks before each frame, so a fragment that is already there costs no frames. That keeps `waitfor` cheap when the state has already arrived. The loop also stops on `Engine.quit`, as the "wait" loop does, so a quitting game is not stepped further.

Splitting the fragment out of the line needs care. `Execute` splits the trimmed line on single spaces, so words can be empty when a user types two spaces. Text on screen often has spaces in it ("text Menu/Title \"New game\""). So I do not rebuild the fragment from `words`. A small `Rest` helper drops the first one or two words from the trimmed line, each time cutting at the first space and trimming the start of what follows. The fragment keeps its inner spacing exactly. The count for the waiting forms is still parsed from `words[1]` with `int.Parse`, as "wait" already does, so a missing or malformed count fails the same way "wait" fails today.

An empty fragment would make a presence check pass trivially, because every string contains the empty string, and an absence check fail always. Both would be silent nonsense. So `Await` treats a missing fragment as a failed check and says so: "failed: no text to look for in" plus the command in quotes. The script author learns at once that the line is malformed.

A failure must be readable without a second run. So a failed check writes "failed: " plus the trimmed command line to the same output `Execute` was given, then the full screen text it judged. That is the same block "show" would have printed, so the reader sees what was there instead of the fragment. Passing checks write nothing. That keeps the output of a successful run identical to what the same run printed before, apart from the commands that used to be "unknown".

Failures must not end the run. `Execute` still returns `!Engine.quit` after a check, whatever the outcome. A script with several checks reports all its failures, not just the first. It also means that whoever drives `Execute` in a loop over a list of commands keeps getting every command run, as today.

To make the result usable from a shell, `Main` becomes `int Main` and returns 1 if any check failed, else 0. Two counters, `Checks` and `Failures`, are public static properties with private setters. `Start` resets them, so each start of the game counts afresh. That matters because tests start the player once per case through `Start` and can then assert on `Failures` directly. After the input ends, `Main` writes a short "checks: P passed, F failed" line to standard error, but only if any check ran. A plain interactive session without checks prints exactly what it did before. The summary also never mixes into the screen dumps on standard output.

I considered making a failure throw, or return false from `Execute` to stop the run. Throwing would tear down a scripted session halfway and lose the later reports. Returning false would change what `Execute`'s boolean means, which today is only "the game has quit". Keeping that meaning intact is worth more than a shortcut.

For an example, take a run right after `Start` that sits in the menu, so the screen text begins "scene menu". The line "expect scene menu" today prints "unknown command: expect scene menu" and returns true. With the new commands it prints nothing, `Checks` is 1, `Failures` is 0, and it still returns true. Now take "waitfor 30 scene game" after clicking a button that loads the game scene two frames later. The helper sees no match, frames once, still no match, frames again, finds "scene game" and stops after 2 frames with no output. If the click missed, it frames 30 times, then prints "failed: waitfor 30 scene game" followed by the screen, and `Main` will end with exit code 1.

The class comment now names the checking commands and the exit code, since it describes what the program understands. The comment on `Execute` ("false once the run is to end") stays true. Tests should pin down several cases. "expect" on a line of the start screen passes with no output. "absent" on the same line fails and prints the screen. "waitfor" with a fragment that never appears spends exactly its budget of frames. An empty fragment counts as a failure. `Start` resets both counters.

@@ -7,11 +7,18 @@
 /// <summary>
 /// The program's start: does Unity's part for the game's scripts. It loads the scene "start",
 /// feeds the frames the commands typed on standard input, one a line, and prints the screen as
-/// text on "show".
+/// text on "show". The commands "expect", "absent", "waitfor" and "waitgone" check the screen
+/// text; a run in which any check failed ends with exit code 1.
 /// </summary>
 public static class Player
 {
-	public static void Main(string[] args)
+	/// <summary>The checks run since the last Start.</summary>
+	public static int Checks { get; private set; }
+
+	/// <summary>The checks that failed since the last Start.</summary>
+	public static int Failures { get; private set; }
+
+	public static int Main(string[] args)
 	{
 		string home = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "chess3d");
 		string data = Path.Combine(home, "saves"), settings = Path.Combine(home, "settings.txt");
@@ -23,6 +30,8 @@
 		Start(data, settings);
 		string line;
 		while ((line = Console.In.ReadLine()) != null && Execute(line, Console.Out)) { }
+		if (Checks > 0) Console.Error.WriteLine(Format("checks: {0} passed, {1} failed", Checks - Failures, Failures));
+		return Failures > 0 ? 1 : 0;
 	}
 
 	/// <summary>Points the saved games at dataFolder and the settings at settingsFile, then opens
@@ -33,6 +42,8 @@
 		Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(settingsFile)));
 		Application.persistentDataPath = dataFolder;
 		PlayerPrefs.path = settingsFile;
+		Checks = 0;
+		Failures = 0;
 		Scenes.Register();
 		Engine.Reset();
 		Engine.LoadScene("start");
@@ -63,6 +74,10 @@
 			case "wait":
 				for (int i = int.Parse(words[1]); i > 0 && !Engine.quit; i--) Engine.Frame();
 				break;
+			case "expect": Await(line.Trim(), Rest(line, 1), true, 0, output); break;
+			case "absent": Await(line.Trim(), Rest(line, 1), false, 0, output); break;
+			case "waitfor": Await(line.Trim(), Rest(line, 2), true, int.Parse(words[1]), output); break;
+			case "waitgone": Await(line.Trim(), Rest(line, 2), false, int.Parse(words[1]), output); break;
 			case "show": output.Write(ScreenText()); break;
 			case "quit": return false;
 			case "": break;
@@ -76,6 +91,42 @@
 	{
 		float x = float.Parse(words[1], CultureInfo.InvariantCulture), y = float.Parse(words[2], CultureInfo.InvariantCulture);
 		return new Event { type = type, mousePosition = new Vector2(x * UnityEngine.Screen.width, y * UnityEngine.Screen.height) };
+	}
+
+	/// <summary>The line after its first count words, trimmed, with its inner spaces kept.</summary>
+	static string Rest(string line, int count)
+	{
+		string rest = line.Trim();
+		for (int i = 0; i < count; i++)
+		{
+			int space = rest.IndexOf(' ');
+			rest = space < 0 ? "" : rest.Substring(space + 1).TrimStart();
+		}
+		return rest;
+	}
+
+	/// <summary>Runs frames, at most limit of them, until the screen text holds text (present) or
+	/// lacks it (not present), then checks that it does. A failed check writes the command and the
+	/// screen text to output and counts in Failures.</summary>
+	static void Await(string command, string text, bool present, int limit, TextWriter output)
+	{
+		Checks++;
+		if (text.Length == 0)
+		{
+			Failures++;
+			output.WriteLine("failed: no text to look for in \"" + command + "\"");
+			return;
+		}
+		string screen = ScreenText();
+		for (int i = 0; i < limit && !Engine.quit && screen.Contains(text) != present; i++)
+		{
+			Engine.Frame();
+			screen = ScreenText();
+		}
+		if (screen.Contains(text) == present) return;
+		Failures++;
+		output.WriteLine("failed: " + command);
+		output.Write(screen);
 	}
 
 	/// <summary>The screen as text: the scene, each visible GUITexture and GUIText, in the menu the
